The Excel tests cover the older .xls format only in the test that writes cells to a fresh file and reads them back. Every other path that reopens a saved workbook, changes cells and saves again runs on .xlsx only. That includes the site characteristics export and re-import, and the bad-cell error messages. A user who keeps site characteristics in an .xls workbook gets no coverage. There is also no plain check that editing a saved workbook keeps the cells that were not touched. Both formats should be covered along that path.

The file tests the workbook layer through `ExcelReaderManager.GetReader`, which picks a reader from the file extension. `WorkbookWrittenIsReadBack` is already a theory over ".xlsx" and ".xls". It only creates a fresh file, saves it once and reads it back. The two site characteristics tests do something more demanding. They export to a file and import it, and the bad-cell test also reopens it, overwrites cells, switches sheets and saves again before importing. Both are plain facts and both ask `TestData.TempFile(".xlsx")`, so the .xls reader never goes through a second save on a file it did not create in the same session.

That is a real gap, because re-saving an existing workbook is where the two formats differ most. One rewrites a package of parts, the other a binary stream with its own style table. The comment in the first test already notes that .xls holds fewer styles than the number of cells written. So the .xls path is known to have its own limits. Today nothing checks that it survives an edit of a saved file.

I want two things. The first is a small test of the workbook layer alone. It saves a sheet, reopens it, replaces a number with text, adds a new cell and a second sheet, saves again and reads everything back, in both formats. The second is to run the two site characteristics tests for .xls as well as .xlsx. The small test matters because it fails in a way that points at the workbook layer. A failure in the import tests could come from `ExcelReader` or from the workbook underneath, and the small test separates the two.

Here is what the new test gives for one input. With ".xls", row 1 is written as "Benzene", 2.5 and row 2 as "Toluene", 4.0. After reopening, cell (1, 2) becomes "abc" and cell (2, 3) becomes "P2". A sheet "Note" is created with "Modificato" in (1, 1). The final read of `GetValues(1, 2)` must give "Benzene", "abc". `GetValues(2, 3)` must give "Toluene", 4.0, "P2", with the number coming back as a double, as in the existing test. "Note" must still hold "Modificato". Under the present lines there is no such check at all for either extension.

Replacing a number with text mirrors what `SiteCharacteristicsWithABadCellAreRefused` does with "abc" in a value cell. Creating a sheet in an existing file through `SetWorksheet(name, true)` is the same call the first test uses on a fresh file. These are the operations the import tests lean on, so the small test covers exactly them.

For the site characteristics tests, the change is to turn each `[Fact]` into a `[Theory]` with the two `InlineData` rows. Each method takes an `extension` parameter and passes it to `TestData.TempFile`. Every assertion stays as it is. The round trip still compares count, value and text per matched row. The bad-cell test still compares the exact off-site and on-site messages built from `Texts.Get`. Its sheet names, "Outdoor off-site", "Indoor" and "Outdoor on-site", come from the en-US language and not from the format, so they should hold for both files. `ExportSiteCharacteristicsToExcel` probably obtains its writer through `ExcelReaderManager` from the file name, as the rest of `ExcelReader` seems to. That still has to be checked. If the export writes .xlsx regardless of the name, the .xls rows will fail and show it.

I considered looping over both extensions inside one fact. A theory reports each format as its own case, so a failure says which format broke without reading the stack. It is also the pattern the file already uses for the write test. I also considered folding the edit steps into `WorkbookWrittenIsReadBack`. That test's comments and its 1500-row loop are about a fresh file and the style limit. Mixing a second save into it would make a failure harder to place. A separate test keeps each one about a single thing.

The Italian culture test stays a fact. It copies the shipped IssInail workbook, which exists in one format only, and converting it is not something a test should do.

The edge cases pinned down are these. An untouched neighbour survives an edit: (1, 1) and (2, 1) must stay "Benzene" and "Toluene". A cell may change type from number to text. A new cell lands in a row that already exists. A sheet is added to a workbook that already has one. The file header comment describes each test, and it becomes false once there is an edit test and the import tests cover .xls. So it gets updated to say so. No check is dropped or loosened anywhere.

@@ -1,9 +1,10 @@
 /*
  * Tests the workbook layer and the ExcelReader built on it. One test writes cells to .xlsx and
- * .xls files and reads them back. Another checks that the reference workbooks give the same
- * numbers under it-IT as under en-US. Two more export site characteristics, re-import them, and
- * check the exact error messages when a cell is bad. Each test writes to a file from
- * TestData.TempFile, so the shipped workbooks are never changed.
+ * .xls files and reads them back, and one reopens such a file, changes cells and adds a sheet.
+ * Another checks that the reference workbooks give the same numbers under it-IT as under en-US.
+ * Two more export site characteristics to .xlsx and .xls, re-import them, and check the exact
+ * error messages when a cell is bad. Each test writes to a file from TestData.TempFile, so the
+ * shipped workbooks are never changed.
  */
 using EvlaFen.Common;
 using EvlaFen.Common.BL.BO;
@@ -51,6 +52,46 @@
       Assert.Throws<System.InvalidOperationException>(() => ExcelReaderManager.GetReader("dati.csv"));
     }
 
+    [Theory]
+    [InlineData(".xlsx")]
+    [InlineData(".xls")]
+    public void WorkbookEditedAfterSavingKeepsTheOtherCells(string extension)
+    {
+      // The site characteristics tests reopen a saved workbook, change cells and save again; this
+      // test does the same on a plain sheet, so a failure here points at the workbook layer.
+      string file = TestData.TempFile(extension);
+      IExcelReader excel = ExcelReaderManager.GetReader(file);
+      excel.SetWorksheet("Dati", true);
+      excel.SetValue(1, 1, "Benzene");
+      excel.SetValue(1, 2, 2.5);
+      excel.SetValue(2, 1, "Toluene");
+      excel.SetValue(2, 2, 4.0);
+      excel.Save();
+
+      excel = ExcelReaderManager.GetReader(file);
+      excel.SetWorksheet("Dati");
+      // A number is replaced by text, as in the bad-cell test, and a new cell joins an existing row.
+      excel.SetValue(1, 2, "abc");
+      excel.SetValue(2, 3, "P2");
+      // A second sheet is created in a file that already has one.
+      excel.SetWorksheet("Note", true);
+      excel.SetValue(1, 1, "Modificato");
+      excel.Save();
+
+      excel = ExcelReaderManager.GetReader(file);
+      excel.SetWorksheet("Dati");
+      object[] first = excel.GetValues(1, 2);
+      Assert.Equal("Benzene", first[0]);
+      Assert.Equal("abc", first[1]);
+      // The untouched cells of row 2 keep their values next to the new one.
+      object[] second = excel.GetValues(2, 3);
+      Assert.Equal("Toluene", second[0]);
+      Assert.Equal(4.0, second[1]);
+      Assert.Equal("P2", second[2]);
+      excel.SetWorksheet("Note");
+      Assert.Equal("Modificato", excel.GetValues(1, 1)[0]);
+    }
+
     /// <summary>
     /// The reference workbooks read the same where the decimal separator is a comma: toxicity
     /// typed as text with a note, and exposure parameters with decimals.
@@ -83,13 +124,16 @@
       }
     }
 
-    [Fact]
-    public void SiteCharacteristicsExportedAreImportedBack()
+    [Theory]
+    [InlineData(".xlsx")]
+    [InlineData(".xls")]
+    public void SiteCharacteristicsExportedAreImportedBack(string extension)
     {
       TestData.UseLanguage("en-US");
       var simulation = TestData.Load(Fori.BL.Units.GetDefaultUnit());
       var items = simulation.GetSiteCharacteristics().ToList();
-      string file = TestData.TempFile(".xlsx");
+      // The export writes the format that the extension names.
+      string file = TestData.TempFile(extension);
       ExcelReader.ExportSiteCharacteristicsToExcel(file, items);
 
       var imported = ExcelReader.ImportSiteCharacteristicsFromExcel(file);
@@ -104,12 +148,15 @@
       }
     }
 
-    [Fact]
-    public void SiteCharacteristicsWithABadCellAreRefused()
+    [Theory]
+    [InlineData(".xlsx")]
+    [InlineData(".xls")]
+    public void SiteCharacteristicsWithABadCellAreRefused(string extension)
     {
       TestData.UseLanguage("en-US");
       var simulation = TestData.Load(Fori.BL.Units.GetDefaultUnit());
-      string file = TestData.TempFile(".xlsx");
+      // The sheets are edited and saved again in the format that the extension names.
+      string file = TestData.TempFile(extension);
       ExcelReader.ExportSiteCharacteristicsToExcel(file, simulation.GetSiteCharacteristics().ToList());
       var excel = ExcelReaderManager.GetReader(file);
       excel.SetWorksheet("Outdoor off-site");
